The merge of two resolution results for the same manifest decides that an incoming dependency duplicates an earlier one when their 32-bit hash values are equal. Two different dependencies can collide on that hash. When they do, the incoming dependency is silently dropped and every parent that referenced it is pointed at an unrelated package, which corrupts the merged tree. Collisions inside the earlier result also keep one of the two from ever being matched. Dependencies should be treated as duplicates only when all the fields that feed the hash are actually equal.

Today `MergeDependencyResolution` builds a `Dictionary<int, ResolvedDependency>` from the earlier result. The key is `GetHashCodeDependency`, which combines name, version, the four flags, `ResolvingModuleType`, `AdditionalData`, the children's names and versions, and the target frameworks. Each incoming dependency is looked up by that int alone. A hit is taken as proof of identity: the incoming node is not appended, and `UnifyDuplicatedIds` rewrites child references from its `NodeId` to the existing dependency's `Id`.

The trouble is that a 32-bit hash is not an identity. Take two distinct incoming and earlier dependencies, say `left-pad` 1.3.0 and `lodash` 4.17.21, and suppose they happen to produce the same int. Under the present lines, `left-pad` is never added to `previousResult.Dependencies`. Every parent whose children held `left-pad`'s node ID now points at `lodash`'s ID instead. The merged tree then reports a wrong transitive dependency and loses a real one, with no warning at all. The odds are not negligible for large trees. By the birthday bound, about 10,000 dependencies already give roughly a one percent chance of at least one collision, and the outcome is not even stable from run to run because `HashCode` is seeded per process.

The same weakness affects the index itself. When two distinct earlier dependencies collide, `Dictionary.Add` throws for the second one. The catch logs "can't be added to Dictionary" and moves on, so the second one is missing from the index. An incoming copy of that second dependency then finds the first one, and is merged into the wrong node.

The natural repair is to key the dictionary by the dependency itself, using an `IEqualityComparer<ResolvedDependency>`. Its `GetHashCode` delegates to the existing `GetHashCodeDependency`, and its `Equals` compares exactly the same fields. With that comparer the hash only picks a bucket, and the dictionary confirms a match with `Equals`. I prefer this to a `Dictionary<int, List<...>>` of buckets scanned by hand, because it keeps the existing `try`/`Add`/`catch` shape in `GetDictionaryHashcodeDependency`. `Add` still throws on a repeated key, but now only for genuinely equal dependencies, so the same warning and the keep-first behaviour survive with their meaning intact. It also keeps the lookup in the merge loop a single `TryGetValue` call, and the separate `key` variable goes away. I also considered serialising the fields into a string key. That would depend on how `AdditionalData` formats itself, which the hash does not depend on, so I reject it.

The equality has to agree with the hash, or equal objects could land in different buckets. `HashCode.Add<T>` hashes with `EqualityComparer<T>.Default`, so the comparer uses a small generic helper built on `EqualityComparer<T>.Default.Equals` for name, version, module type and additional data. The bools are compared with `==`. Children are compared as sequences of `(Name, Version)` tuples in list order, and target frameworks with `SequenceEqual`. Both use default element comparers and both are order-sensitive, just as the hash loops are. So the comment about differently ordered children giving a different key stays true, and reordered children still do not merge. That is a separate question from collisions, and I leave it alone.

Edge cases follow from this. Because the comparer checks reference equality first, the same instance is trivially equal. A single null argument returns false rather than throwing, although dictionary keys are never null anyway. `ResolvedDependencyV1` items from `resultsToAppend.Dependencies` are already passed to `GetHashCodeDependency(ResolvedDependency)`, so they convert to the key type the same way. `GetChildren()` is enumerated once by the hash and again by `Equals` on a bucket hit, which costs a little but changes no result.

Besides the dictionary type, the lookup and the new nested comparer, some comments become false and have to change. The file header says dependencies are indexed "by a hash" and matched on a "matching hash". The comment on `Dictionary.Add` says the first dependency "with that hash" is kept. Both need rewording. I also add a note in `GetHashCodeDependency` that every field hashed there must also be compared in the comparer, so the two cannot drift apart later. The `UnifyDuplicatedIds` logic, the log text and the order in which dependencies are appended all stay as they are.

With the new lines, the colliding `left-pad` and `lodash` no longer match. `left-pad` is appended, and its parents keep their original node ID. Two incoming and earlier copies of `lodash` 4.17.21 with the same flags, children and frameworks still compare equal, so the incoming one is dropped and its parents are repointed to the existing ID, exactly as before. For inputs without collisions the result is therefore unchanged.

A test should drive the comparer directly, because real collisions are hard to construct. It should check that two dependencies differing only in one field are unequal for each field: name, version, each flag, module type, additional data, a child's version and a target framework. It should check that fully equal dependencies are equal and hash alike. An end-to-end merge test should pin down that duplicates are still collapsed with their parents' child IDs rewritten, and that distinct dependencies all survive into the merged list.

@@ -1,8 +1,9 @@
 /*
  * Merges a second resolution result for the same manifest into the first one, changing and
- * returning the first. Dependencies of the earlier result are indexed by a hash built from name,
- * version, flags, module type, additional data, children and target frameworks. Each incoming
- * dependency with no matching hash is appended to the earlier result. A match is dropped, and any
+ * returning the first. Dependencies of the earlier result are indexed by name, version, flags,
+ * module type, additional data, children and target frameworks; a hash of those fields only picks
+ * the bucket, and a match needs every field to be equal. Each incoming dependency with no equal
+ * entry is appended to the earlier result. A match is dropped, and any
  * child reference to its node ID in either list is repointed to the existing dependency's ID, so
  * parents still link to a node that remains in the merged list.
  */
@@ -32,9 +33,8 @@
 
         foreach (var resolvedDependency in resultsToAppend.Dependencies)
         {
-            var key = GetHashCodeDependency(resolvedDependency);
-
-            if (!previousDependencies.TryGetValue(key, out var existingDependency))
+            // A hash collision alone is no match; the comparer checks every field on a tie.
+            if (!previousDependencies.TryGetValue(resolvedDependency, out var existingDependency))
             {
                 previousResult.Dependencies.Add(resolvedDependency);
                 continue;
@@ -50,17 +50,17 @@
         return previousResult;
     }
     
-    private Dictionary<int, ResolvedDependency> GetDictionaryHashcodeDependency(IEnumerable<ResolvedDependency> dependencies)
+    private Dictionary<ResolvedDependency, ResolvedDependency> GetDictionaryHashcodeDependency(IEnumerable<ResolvedDependency> dependencies)
     {
-        var dependencyDictionary = new Dictionary<int, ResolvedDependency>();
+        var dependencyDictionary = new Dictionary<ResolvedDependency, ResolvedDependency>(DependencyComparer.Instance);
 
         foreach (var resolvedDependency in dependencies)
         {
             try
             {
                 // Dictionary.Add throws on a repeated key; the exception is logged and the first
-                // dependency with that hash is kept.
-                dependencyDictionary.Add(GetHashCodeDependency(resolvedDependency), resolvedDependency);
+                // dependency with those same fields is kept.
+                dependencyDictionary.Add(resolvedDependency, resolvedDependency);
             }
             catch (Exception e)
             {
@@ -73,6 +73,7 @@
     
     private static int GetHashCodeDependency(ResolvedDependency dependency)
     {
+        // Every field added here must also be compared in DependencyComparer.Equals.
         // HashCode is seeded per process, so these keys only match within a single run.
         var hash = new HashCode();
         hash.Add(dependency.Id.Name);
@@ -115,4 +116,39 @@
             }
         }
     }
+
+    private sealed class DependencyComparer : IEqualityComparer<ResolvedDependency>
+    {
+        public static readonly DependencyComparer Instance = new();
+
+        public bool Equals(ResolvedDependency? x, ResolvedDependency? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            return AreEqual(x.Id.Name, y.Id.Name)
+                && AreEqual(x.Id.Version, y.Id.Version)
+                && x.IsDirect == y.IsDirect
+                && x.IsDevelopment == y.IsDevelopment
+                && x.IsPluginDependency == y.IsPluginDependency
+                && x.IsTestDependency == y.IsTestDependency
+                && AreEqual(x.ResolvingModuleType, y.ResolvingModuleType)
+                && AreEqual(x.AdditionalData, y.AdditionalData)
+                && x.GetChildren().Select(c => (c.Name, c.Version))
+                    .SequenceEqual(y.GetChildren().Select(c => (c.Name, c.Version)))
+                && x.TargetFrameworks.SequenceEqual(y.TargetFrameworks);
+        }
+
+        public int GetHashCode(ResolvedDependency obj) => GetHashCodeDependency(obj);
+
+        // Uses the same default comparer as HashCode.Add, so equal fields always hash alike.
+        private static bool AreEqual<T>(T first, T second) => EqualityComparer<T>.Default.Equals(first, second);
+    }
 }
